The weekly sign-in panel copes badly with mismatched setup. If a week has more day settings than the panel has tiles, drawing fails with a bare out-of-range exception. After a sign-in that happens before the award is granted, so the player loses it. A sign-in that comes back without a setting also throws, and a week with no settings leaves the tiles untouched without a word. The panel should draw what it can, still grant a valid award, grant nothing when there is no setting, and log an error saying which week is wrong and why.

The tile loop in Init and the one in Refresh are the same: both run up to signWeekSettings.Count and index signWeekItems with the same i. The only protection is the null check on the entry, and that check itself indexes the list. The comment in Init admits that signWeekItems needs at least as many entries as there are settings, but nothing enforces it or explains the failure when it does not hold.

The consequence is worse than a missing tile, because of the order in the sign-in callback. Refresh runs first, then the red dot is updated, and only then does AddPropNum grant the award. Take a week with seven settings and a panel with six tiles. Today indexes 0 to 5 draw, index 6 throws, and the callback ends there: the red dot is not updated, no award is added and the reward panel does not open. A layout mistake thus costs the player the day's reward, and the exception says nothing about the week or the two counts.

With the new lines the same week logs that it has 7 settings but only 6 tiles, draws days 1 to 6, and returns normally. The callback then goes on to the red dot, the award and the reward panel. I keep this as an error rather than a warning, since a day the player cannot see is a configuration fault someone has to fix, even though the panel survives it.

The second gap is the callback's reading of signWeekSettingStruct.Value. If it holds no value, the first read throws the runtime's generic complaint about a nullable object, after the tiles and red dot have been updated. I check HasValue at that point, log the week and return. The refresh and the red dot still happen first, as now, and no award is invented. One thing changes for whoever raises the event: the exception no longer travels back into it, so any later handlers probably get to run. Whether SignWeekMgr ever really passes null still has to be checked there; the panel should be clear about it either way.

The third case is a week for which GetSignWeekSettings returns nothing useful. With an empty list the loop runs zero times, so the tiles silently keep whatever they showed before, possibly another week's days. With a null list, reading Count throws. I don't know that the lookup ever returns null, but treating both alike takes one condition. Refresh now logs that the week has no settings and leaves the tiles alone. Clearing them would need behaviour from the tile items that I don't want to assume.

I could put the same checks into both loops, but then two copies of the messages would have to be kept in step. Init already sets signWeekDataParam before it draws, which is all Refresh depends on, so Init can simply call Refresh after subscribing to onSignCallBack. Another option is to move the award ahead of Refresh in the callback, which would save the reward but leave drawing broken and change the order of effects for healthy weeks. I prefer to make drawing safe and leave the order alone.

Null entries in signWeekItems stay silently skipped. The existing comment presents that as accepted, so an error there could be noise for a deliberately empty slot. The comment about the required entry count becomes false, so the rule moves to Refresh in its new form, and the header comment gains a sentence on the logged cases. Callers are unaffected: MainPage opens the panel through UIManager.Instance.ShowPanel with PanelType.SignWeekPanel, and a correctly configured week draws exactly as before.

A test should pin down four cases: seven settings with seven tiles draws all seven and logs nothing; seven with six draws six, logs one error per refresh and still grants the award; an empty week logs and touches no tile; and a callback without a setting refreshes, logs, and neither calls AddPropNum nor opens the reward panel. Because the panel redraws on every show, a misconfigured week logs each time it is opened, which I consider acceptable for a fault that needs fixing.

@@ -2,7 +2,8 @@
  * Sign-in panel that lays out the week's day tiles from SignWeekSetting for the player's current
  * weekId and redraws them on show and after each sign-in. A tap is passed to SignWeekMgr.OnSign.
  * The manager's onSignCallBack then makes the panel refresh, update the sign red dot, grant the
- * day's award and open the reward panel.
+ * day's award and open the reward panel. A week whose settings do not fit the tiles, or a sign-in
+ * that comes back without a setting, is logged as an error instead of breaking the panel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,26 +23,23 @@
         base.Init();
         signWeekDataParam = SingletonBase<PlayerSignWeekData>.Instance.signWeekDataParam;
         signWeekSetting = SignWeekSetting.Instance;
-        List<SignWeekSettingStruct> signWeekSettings = SignWeekSetting.Instance.GetSignWeekSettings(signWeekDataParam.weekId);
         MonoSingletonBase<SignWeekMgr>.Instance.onSignCallBack += Instance_OnSignCallBack;
-        // Tile i gets day number i+1. signWeekItems needs at least as many entries as there are
-        // settings, though null entries are skipped.
-        for (int i = 0; i < signWeekSettings.Count; i++)
-        {
-            if (signWeekItems[i] != null)
-            {
-                signWeekItems[i].Init(i + 1, signWeekSettings[i], signWeekDataParam);
-            }
-        }
+        Refresh();
     }
 
     private void Instance_OnSignCallBack(SignWeekSettingStruct? signWeekSettingStruct)
     {
         Refresh();
         TrackPointMgr.Instance.SetTrackPoint(TrackPointType.SignRedDot, SingletonBase<PlayerSignWeekData>.Instance.signWeekDataParam.CanSign());
-        // The award is read through Value, so the callback must pass a non-null setting.
-        SingletonBase<PlayerData>.Instance.AddPropNum(signWeekSettingStruct.Value.propType, signWeekSettingStruct.Value.awardCount);
-        RewardPanel.Instance.InitData((int)signWeekSettingStruct.Value.propType, signWeekSettingStruct.Value.awardCount);
+        // Without a setting there is no award to grant or show.
+        if (!signWeekSettingStruct.HasValue)
+        {
+            Debug.LogError($"SignWeekPanel: sign-in for week {signWeekDataParam.weekId} came back without a setting, no award is granted");
+            return;
+        }
+        SignWeekSettingStruct award = signWeekSettingStruct.Value;
+        SingletonBase<PlayerData>.Instance.AddPropNum(award.propType, award.awardCount);
+        RewardPanel.Instance.InitData((int)award.propType, award.awardCount);
         UIManager.Instance.ShowPanel(PanelType.RewardPanel);
     }
 
@@ -54,10 +52,23 @@
         Refresh();
     }
    
+    // Tile i gets day number i+1, and null tiles are skipped. A week without settings leaves the
+    // tiles as they are. A week with more settings than tiles is drawn as far as the tiles go.
+    // Both are logged as errors.
     public void Refresh()
     {
         List<SignWeekSettingStruct> signWeekSettings = SignWeekSetting.Instance.GetSignWeekSettings(signWeekDataParam.weekId);
-        for (int i = 0; i < signWeekSettings.Count; i++)
+        if (signWeekSettings == null || signWeekSettings.Count == 0)
+        {
+            Debug.LogError($"SignWeekPanel: week {signWeekDataParam.weekId} has no sign-in settings, the tiles are not redrawn");
+            return;
+        }
+        if (signWeekSettings.Count > signWeekItems.Count)
+        {
+            Debug.LogError($"SignWeekPanel: week {signWeekDataParam.weekId} has {signWeekSettings.Count} settings but only {signWeekItems.Count} tiles, the last days are not shown");
+        }
+        int drawCount = Mathf.Min(signWeekSettings.Count, signWeekItems.Count);
+        for (int i = 0; i < drawCount; i++)
         {
             if (signWeekItems[i] != null)
             {
